Left-clicking a column header from the captured grid data does nothing today: the replay answers ErrorControlNotFound, even though headers are captured as records of their own, just like cells. Automation scripts therefore cannot select a column or sort a grid the way a user does.

A left click on a header record should act on that column as the grid is configured: select it when the grid selects on header click, or sort by it, switching direction on repeated clicks, when the grid sorts. It should report a successful left click. Cell clicks and all double-clicks must keep behaving as they do now.

The class already treats a column header as something worth recording: its own summary says each visible column key becomes one header record. The replay side does not follow through. The left-click map has a single entry, OnCellClick, and that entry lists only UltraGridCell. A record whose type name is UltraGridColumn parses to a valid enum member but matches no list, so the lookup hands back a default pair.

The default pair's key is the first member of IfgtMethodName, which is OnCellClick. A header record therefore lands in the cell handler, which has no case for it and answers ErrorControlNotFound. That answer is misleading, because the header was captured from a grid that is still there. The gap is in dispatch, and closing it takes a map entry, a case in the switch and a handler that knows what to do with a column.

The new handler key has to go at the end of the enum. The comment above IfgtMethodName warns that OnCellClick is the value the lookups fall back to when nothing matches. Putting OnHeaderClick first would make every unlisted type arrive at the header handler, where the cast to TableHeaderControlData could throw. Placed last, it leaves the fallback alone. I also leave the double-click map as it is, since a header double-click is not what is asked for.

The next question is what a header click means. For a cell, the class replays a click as selection. Copying that for headers would be the smallest step, but it would be wrong for many grids, because the control has a HeaderClickAction setting that decides whether a header click selects the column or sorts by it. A script that clicks a header on a sortable grid wants the sort. Always sorting would be equally wrong on a grid set up for column selection.

So I read the setting. It lives on an override object that exists for each band and for the whole layout, and the band's value is the more specific one. I take the band's value unless it is Default, and only then the layout's. If both are Default, I treat the click as a selection. Some display styles may imply sorting without an explicit setting; I believe the grouping style does, and that still has to be checked against the library. Until then, selection is the milder outcome.

Any value other than Default or Select counts as a sort. I do not separate the single and multiple sort modes, because a plain click carries no modifier key, and without one even the multiple mode should start a fresh sort on the clicked column. That is why the sort path clears the band's sorted columns before adding the one that was clicked. Extending an existing sort would need a way to express a held key, and a left-click record has none.

Direction follows the current indicator. If the column shows Ascending, the click asks for descending; in every other state it asks for ascending. The flag must be computed before SortedColumns is cleared, since clearing probably resets the indicator, and reading it afterwards would make every click ascending. A column whose indicator is Disabled is left untouched. I still report success there, because the header was found and the user's own click would not sort it either.

Take a grid named gridOrders with HeaderClickAction set to SortSingle on its layout, Default on its band, and an unsorted column keyed Total. Under the present lines, a left click on the Total header record finds no map entry and gives ErrorControlNotFound, with the grid unchanged. Under the new lines, the first click sorts Total ascending and returns SuccessLeftClick. A second click finds Ascending and sorts descending, and a third goes back to ascending.

With the layout also at Default, the same record takes the selection path. The handler clears the selected columns and the selected cells, then marks the header of Total as selected. I clear the cells as well because a header click should leave the column as the thing selected, not a column plus whatever cell an earlier step picked. I leave the cell handlers alone; whether a cell click drops a previously selected column is up to the grid and worth checking separately.

Finding the column needs some care. A header record carries the column key as its name, and in a grid with several bands the same key can occur more than once. I could go through the layout's bands and ask each for the key, but a band without rows, or one reached in a different order, could then supply a column other than the recorded one. FindUltraGridColumn instead walks rows depth-first, as FindUltraGridCell does, skips hidden columns and returns the first column whose key matches.

The walk costs little in practice. A root-level column is found among the cells of the first row, so it stops almost at once. A key that no longer exists among the visible columns forces a visit to every row, and the result is then ErrorControlNotFound, the same answer a missing cell gets. A grid that has since become empty gives a null first row, so the loop never starts and the answer is again ErrorControlNotFound. Since headers are recorded from cells, an empty grid has none to click in the first place.

Both kinds of click begin by finding the grid by name under the parent control. GetUltraGridCell does this inline, and I would rather not write the nested search and the cast a second time. Moving them into FindUltraGrid lets both callers share the rule that the first control with that name wins. For cells nothing changes: no match still leaves the out parameter null and returns null, and a control of that name that is not a grid still throws on the cast.

Two comments would become inaccurate. The opening summary says clicks are replayed on grid cells, and the summary on the overload that takes a live control says only cells take a click. Both need to mention headers. The overload itself keeps returning its not-implemented result, since a column header, like a cell, is not a control that can be passed to it.

A test should pin down the switch between selecting and sorting: both settings at Default, Select on the band with a sort on the layout, and a sort on the band alone. It should click a sorted header three times and check the direction each time, check that an earlier sort on another column is dropped, and check that a column with sorting disabled stays unsorted. An unknown key should give ErrorControlNotFound, and a double-click on a header record should still give ErrorControlNotFound too.

@@ -1,12 +1,14 @@
 /*
  * Reads Infragistics UltraGrid controls into table, header and cell records for an automation
- * layer, and replays clicks and double-clicks on grid cells. FillControl maps a control's type
+ * layer, and replays clicks on cells and column headers and double-clicks on cells. FillControl
+ * maps a control's type
  * name to an enum value and, for a grid, walks every row depth-first. Each visible column key
  * becomes one header record and each visible cell becomes one cell record. The click entry points
  * parse the type name of a stored record and choose a handler from the static maps. The handler
  * finds the grid by name under the parent and locates the cell by row index and column key in the
  * same walk order. It then expands the row and selects only that cell; the double-click path also
- * raises the grid's row double-click on its UI thread.
+ * raises the grid's row double-click on its UI thread. A header click locates the column by key
+ * and selects it or sorts by it, depending on the grid's HeaderClickAction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         public enum IfgtMethodName
         {
             OnCellClick,
-            OnCellDoubleClick
+            OnCellDoubleClick,
+            OnHeaderClick
         }
 
         /// <summary>
@@ -58,7 +61,8 @@
         /// </summary>
         private static readonly Dictionary<IfgtMethodName, List<EnumIfgtControls>> DictCtrlMapLeftClick = new Dictionary<IfgtMethodName, List<EnumIfgtControls>>
         {
-            {IfgtMethodName.OnCellClick, new List<EnumIfgtControls>{EnumIfgtControls.UltraGridCell}}
+            {IfgtMethodName.OnCellClick, new List<EnumIfgtControls>{EnumIfgtControls.UltraGridCell}},
+            {IfgtMethodName.OnHeaderClick, new List<EnumIfgtControls>{EnumIfgtControls.UltraGridColumn}}
         };
 
         /// <summary>
@@ -118,14 +122,16 @@
             {
                 case IfgtMethodName.OnCellClick:
                     return OnCellClick(ifgtControlType, controlParent, autControlBase);
+                case IfgtMethodName.OnHeaderClick:
+                    return OnHeaderClick(controlParent, (TableHeaderControlData)autControlBase);
             }
 
             return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound);
         }
 
         /// <summary>
-        /// Only grid cells take a click, and a cell is not a control, so a control reached directly
-        /// (the grid itself) is not handled.
+        /// Only grid cells and column headers take a click, and neither is a control, so a control
+        /// reached directly (the grid itself) is not handled.
         /// </summary>
         public WinFormActionResultBaseData LeftClick(Control control)
         {
@@ -177,14 +183,9 @@
         /// <returns></returns>
         private UltraGridCell GetUltraGridCell(Control controlParent, TableCellControlData autControlTableCell, out UltraGrid ultraGrid)
         {
-            ultraGrid = null;
-            // Parent on a cell record holds the grid's Name, as set while traversing. The search
-            // covers nested controls, and only the first control with that name is used; the cast
-            // throws if that control is not a grid.
-            var controls = controlParent.Controls.Find(autControlTableCell.Parent, true);
-            if (controls.Length == 0)
+            ultraGrid = FindUltraGrid(controlParent, autControlTableCell.Parent);
+            if (ultraGrid == null)
                 return null;
-            ultraGrid = (UltraGrid)controls[0];
             // An empty grid yields a null first row, which makes FindUltraGridCell return null and
             // the caller report ErrorControlNotFound.
             var rootRow = ultraGrid.GetRow(ChildRow.First);
@@ -245,6 +246,88 @@
             cell.Selected = true;
             // A click is replayed only as selection; no click event is raised on the grid.
             return new WinFormActionResultBaseData(WinFormActionResultEnum.SuccessLeftClick);
+        }
+
+        /// <summary>
+        /// Parent on a cell or header record holds the grid's Name, as set while traversing. The
+        /// search covers nested controls, and only the first control with that name is used; the
+        /// cast throws if that control is not a grid. Returns null if no control has the name.
+        /// </summary>
+        private UltraGrid FindUltraGrid(Control controlParent, string gridName)
+        {
+            var controls = controlParent.Controls.Find(gridName, true);
+            if (controls.Length == 0)
+                return null;
+            return (UltraGrid)controls[0];
+        }
+
+        /// <summary>
+        /// Replays a header click as the grid is configured: the column is either selected or
+        /// sorted.
+        /// </summary>
+        private WinFormActionResultBaseData OnHeaderClick(Control controlParent, TableHeaderControlData autControlHeader)
+        {
+            var ultraGrid = FindUltraGrid(controlParent, autControlHeader.Parent);
+            if (ultraGrid == null)
+                return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound);
+            var column = FindUltraGridColumn(ultraGrid.GetRow(ChildRow.First), autControlHeader);
+            if (column == null)
+                return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound);
+
+            // The band's setting wins over the one of the whole layout.
+            var headerClickAction = column.Band.Override.HeaderClickAction;
+            if (headerClickAction == HeaderClickAction.Default)
+                headerClickAction = ultraGrid.DisplayLayout.Override.HeaderClickAction;
+
+            if (headerClickAction == HeaderClickAction.Default || headerClickAction == HeaderClickAction.Select)
+            {
+                // Only the clicked column must end up selected.
+                ultraGrid.Selected.Cells.Clear();
+                ultraGrid.Selected.Columns.Clear();
+                column.Header.Selected = true;
+            }
+            else
+            {
+                SortByColumn(column);
+            }
+            return new WinFormActionResultBaseData(WinFormActionResultEnum.SuccessLeftClick);
+        }
+
+        /// <summary>
+        /// Sorts the band by this column alone, as a click without modifier keys does. An ascending
+        /// column becomes descending; any other becomes ascending.
+        /// </summary>
+        private void SortByColumn(UltraGridColumn column)
+        {
+            if (column.SortIndicator == SortIndicator.Disabled)
+                return;
+            // Read before the sorted columns are cleared, which may reset the indicator.
+            var descending = column.SortIndicator == SortIndicator.Ascending;
+            column.Band.SortedColumns.Clear();
+            column.Band.SortedColumns.Add(column, descending);
+        }
+
+        /// <summary>
+        /// Walks the rows in the same order as FindUltraGridCell and returns the first visible
+        /// column with the header's key, or null if there is none.
+        /// </summary>
+        private UltraGridColumn FindUltraGridColumn(UltraGridRow row, TableHeaderControlData autControlHeader)
+        {
+            for ( ; row != null; row = row.GetSibling(SiblingRow.Next, true, false))
+            {
+                foreach(UltraGridCell cell in row.Cells)
+                {
+                    if (!cell.Column.Hidden && cell.Column.Key == autControlHeader.Name)
+                        return cell.Column;
+                }
+                if (row.HasChild(false))
+                {
+                    var column = FindUltraGridColumn(row.GetChild(ChildRow.First), autControlHeader);
+                    if (column != null)
+                        return column;
+                }
+            }
+            return null;
         }
 
         private UltraGridCell FindUltraGridCell(UltraGridRow row, TableCellControlData autControlTableCell)
